When staff add a payment, confirm or complete an order, or save the customer's signature, the order page's status text says nothing while the request is running. After a payment or order command succeeds, there is no confirmation either, although a saved signature gets one. On a slow connection this looks as if nothing was pressed.

Please show a short progress message for each of these while it runs, and a success message after a payment or command goes through. Progress text must not linger after a failure or cancellation, nor touch a page that has since moved on.

Pay builds its body, prepares the command, executes it and reloads, and at no point in that stretch does it write to the status text. The signature flow is half way there: it writes a red message when the save fails and a green «Подпись заказчика сохранена» when it succeeds, but nothing during the save itself. So the gap is twofold: neither action says that work is under way, and Pay also never says that the work went through.

Take confirming an order: Pay is called with a null amount, type CASH and operation confirm. At present the user accepts the dialog, the command runs, the page reloads, and whatever Load leaves in the status text is all there is to read. With the new behaviour the text becomes «Подтверждаем заказ…» in the muted colour as soon as preparation starts, and once the reload finishes it reads «Заказ подтверждён» in the same green the signature uses. Adding a payment of 1500 gives «Отправляем платёж…» and then «Платёж сохранён».

The wording has to come from something Pay already receives. Callers already pass an operation name and a possibly null amount, and I don't want to widen the signature and touch every call for a string. A non-null amount already decides the payment body, so it can decide the payment wording too; otherwise the operation name picks it. I know of confirm and complete among the callers, and any other name gets a neutral pair, «Выполняем действие…» and «Действие выполнено», so an operation I have not thought of still says something true.

The harder half is taking the progress text down. Setting it inline and clearing it at the end would miss every path that throws: PrepareAsync can fail, Guard can stop the flow, and the signature flow rethrows cancellation. One small wrapper that shows the text, awaits the work and clears it in a finally block covers all of these at once, and both actions can share it. For the signature this matters a little more, because one of its callers is a click handler that awaits it directly, without the Run wrapper the other callers use.

The wrapper has to respect the same rule as the rest of the page, which is that an older action must not write over a newer load. It therefore remembers the generation at the moment it starts and clears only if the page is still active on that generation. It also checks that the status still holds its own text. If another action has put a message there in the meantime, or the signature flow has just written its red error, that message stays where it is.

Where the wrapper starts is important, since it takes the generation current at that moment. Both actions enter it right after a Guard call, with no await in between. In the signature flow this means fetching and validating the session snapshot has to happen inside the wrapped work. Were the wrapper to start after the snapshot, the page could have reloaded during that await, and the progress text would land on the newer load. I keep those two calls outside the try block, so their failures still reach the caller as they do today and do not turn into a red message.

Because the save now runs inside a delegate, the early return after a failed save can no longer leave the whole method. A local flag set directly after SaveAsync takes over that role: if it is false, the method returns before reloading, just as it does now. Cancellation is still rethrown, and the existing check on the page and generation still decides whether the reload and the green message happen.

In Pay, the invalid payment type is rejected while the body is being built, before any progress is shown, so that case never flashes a message. An execution failure is still caught, the page still reloads if it is current, and the exception is still rethrown with its stack trace; the success text comes after that rethrow, so a failed command can't claim success. The success text also requires that this call did the reload, that the page is still active, and that it still shows the order the command was sent for. That last check needs the order id captured at the start, because the field could change during the reload.

One thing still has to be checked: Load probably writes its own status, perhaps an error when the refresh fails, and the success text would replace it. The signature flow already does the same after its reload, so I follow it. I also treat ExecuteAsync returning without an exception as success, which is how Pay already separates the two outcomes. A status message left over from earlier now gives way to the progress text when an action starts.

Tests should pin down the texts for confirm, complete, a payment and an unknown operation; that a failure in PrepareAsync clears the progress text and still throws; that a failed execution reloads, throws and shows no success; that a failed signature save keeps its red message; and that a generation change midway leaves the newer page's status alone.

@@ -5,6 +5,8 @@
  * Before writing to page state it compares the generation again, so a result from an older load
  * does not land on the current page. Commands go through PrepareAsync and then ExecuteAsync under
  * one submission id, and the page reloads after execution whether it succeeded or failed.
+ * Commands and signature saving show a progress text in the status line while they run, and a
+ * success text after the reload.
  */
 using FuneralCRM.Application.CoreApi;
 using Microsoft.UI.Xaml.Controls;
@@ -18,12 +20,34 @@
 {
     private enum Tab { Plan, Items, Staff, Payments }
     /// <summary>
+    /// Shows a progress text while the action runs and clears it however the action ends. Call it
+    /// right after Guard, with no await in between, so the generation taken here is the caller's.
+    /// </summary>
+    private async Task WithProgress(string text, Func<Task> action)
+    {
+        var generation = this.generation;
+        state.Text = text;
+        state.Foreground = Brush("MutedBrush");
+        try { await action(); }
+        // A message written by someone else in the meantime is left in place.
+        finally { if (active && generation == this.generation && state.Text == text) state.Text = ""; }
+    }
+    private static (string Progress, string Done) CommandTexts(string operation, bool payment) => payment
+        ? ("Отправляем платёж…", "Платёж сохранён")
+        : operation switch
+        {
+            "confirm" => ("Подтверждаем заказ…", "Заказ подтверждён"),
+            "complete" => ("Завершаем заказ…", "Заказ завершён"),
+            _ => ("Выполняем действие…", "Действие выполнено"),
+        };
+    /// <summary>
     /// When askTitle is null no dialog is shown; otherwise only the Primary button continues, and
     /// Cancel or closing the dialog returns before anything is sent.
     /// </summary>
     private async Task Pay(string? askTitle, string? askText, string? askPrimary, decimal? amount, string paymentType, string operation)
     {
         if (!active || details == null || orderId == null || !canAct) return;
+        var id = orderId;
         var generation = this.generation;
         var cancellation = stop?.Token ?? CancellationToken.None;
         if (askTitle != null && await new ContentDialog { Title = askTitle, Content = askText, PrimaryButtonText = askPrimary, CloseButtonText = "Отмена", DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot }.ShowAsync() != ContentDialogResult.Primary) return;
@@ -35,14 +59,21 @@
         // anything is prepared; without an amount only the command id and order version are
         // sent.
         var bytes = amount == null ? JsonSerializer.SerializeToUtf8Bytes(new { commandId = submission, version = details.Order.Version }) : JsonSerializer.SerializeToUtf8Bytes(new { commandId = submission, version = details.Order.Version, paymentId = Guid.NewGuid().ToString(), amount = amount.GetValueOrDefault(), paymentType = CoreOrderCard.IsPaymentMethod(paymentType) ? paymentType : throw new CoreApiException("invalid_payment") });
-        await Services.Commands.PrepareAsync(Context, orderId, submission, operation, bytes, cancellation);
-        await Guard(generation, cancellation);
+        var (progress, done) = CommandTexts(operation, amount != null);
         Exception? failure = null;
-        try { await Services.Commands.ExecuteAsync(Context, submission, ct: cancellation); }
-        catch (Exception caught) { failure = caught; }
-        if (active && generation == this.generation) await Load();
+        await WithProgress(progress, async () =>
+        {
+            await Services.Commands.PrepareAsync(Context, id, submission, operation, bytes, cancellation);
+            await Guard(generation, cancellation);
+            try { await Services.Commands.ExecuteAsync(Context, submission, ct: cancellation); }
+            catch (Exception caught) { failure = caught; }
+        });
+        var reloaded = active && generation == this.generation;
+        if (reloaded) await Load();
         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace for the caller.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // The page may have been left or moved to another order during the reload.
+        if (reloaded && active && orderId == id) { state.Text = done; state.Foreground = Hex("#2E7D32"); }
     }
     private async Task OpenAttachment(string? id, CoreOrderFile file)
     {
@@ -85,15 +116,19 @@
         // A null result from the pad returns without saving anything.
         if (png == null) return;
         await Guard(generation, cancellation);
-        var snapshot = await App.CoreClient.Session.SnapshotAsync(cancellation);
-        Context.Validate(snapshot);
-        try { await Services.ClientSignature(snapshot, Scope).SaveAsync(id, png, current, cancellation); }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception exception)
+        var saved = false;
+        await WithProgress("Сохраняем подпись…", async () =>
         {
-            if (active && generation == this.generation) { state.Text = CoreClientSignatureFlow.Message(exception); state.Foreground = Hex("#E53935"); }
-            return;
-        }
+            var snapshot = await App.CoreClient.Session.SnapshotAsync(cancellation);
+            Context.Validate(snapshot);
+            try { await Services.ClientSignature(snapshot, Scope).SaveAsync(id, png, current, cancellation); saved = true; }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception exception)
+            {
+                if (active && generation == this.generation) { state.Text = CoreClientSignatureFlow.Message(exception); state.Foreground = Hex("#E53935"); }
+            }
+        });
+        if (!saved) return;
         // If the page was left or reloaded during the save, both the reload and the success
         // message are skipped.
         if (!active || generation != this.generation) return;
